Game messages received while a scene loads can be handled out of order, or on the wrong thread, once loading ends. After the background servicing stops, the next frame services the client and handles any new message before the queued older ones. If the background thread does not stop within its wait, the main thread starts servicing the client while the thread may still be inside a service call. The queue is also shared between threads without any guard. Queued messages must always be handled on the main thread, in arrival order, before anything newer.

While a scene loads, HandleSceneLoading starts a thread that calls client.Service every 50 ms until isNetworkInBackground is cleared. The MessageHandler set up in Login decides what to do with each payload by checking networkThread: if it is null the message goes straight to HandleMessage, otherwise it is appended to pendingMessages. When loading ends, the flag is cleared, the thread is joined for up to two seconds, networkThread is set to null and servicePendingMessages is raised. Update then handles the queue on a later frame.

The first problem is ordering inside Update. It calls client.Service before it looks at servicePendingMessages. On the first frame after loading, networkThread is already null, so any event delivered by that Service call goes straight to HandleMessage. Only after that does the queue get drained. Suppose turn messages A and B arrive during the load and C arrives just after. Today the handling order is C, A, B. For a game where messages carry orders and state in sequence, that can apply a newer state before an older one.

The second problem is the timed join. networkThread.Join(2000) returns false if the loop is still inside Service when the two seconds run out, but the result is ignored. networkThread is nulled anyway, so the very next Update calls client.Service on the main thread while the background thread may still be in its own call. That is exactly what the comment in Update says must not happen. Worse, the MessageHandler running on that leftover thread now sees networkThread as null and calls HandleMessage off the main thread.

Third, pendingMessages is a plain List with no lock. The background thread appends to it. The drain loop in Update only runs when servicePendingMessages is set, not when the thread is gone. If HandleSceneLoading(true) comes again before Update drains, a new thread can append while the main thread iterates. That either throws or loses messages. isNetworkInBackground is also read by the loop on another thread without being volatile, so nothing guarantees the loop ever sees it cleared.

My plan has several parts. The flag becomes volatile, and the queue gets a dedicated lock object. I drop servicePendingMessages entirely. Instead, Update drains the queue whenever no background thread exists, and it does so immediately before client.Service. Queued messages therefore always precede whatever the next Service delivers. The drain moves into a small HandlePendingMessages helper. It copies the list and clears it under the lock, then handles the copy outside the lock, so a HandleMessage that triggers another scene load cannot modify the list under the iteration. It also cannot deadlock against the background thread.

For the decision in MessageHandler, I could keep the networkThread null check. But that field is exactly what the main thread changes, so I prefer asking whether the current thread is the background thread: Thread.CurrentThread == networkThread. networkThread is assigned before Start and, after this change, is cleared only once the thread has finished. The comparison is therefore stable from the background thread's point of view. Messages that arrive on the main thread are still handled directly, as today.

For the timeout, I keep the reference to the thread when Join(2000) returns false. While networkThread stays non-null, Update neither services nor drains. I considered a longer or unbounded Join at that point, but that would stall the first frame after loading. Instead, Update checks at the start of each frame whether the flag is cleared and the thread is no longer alive, and only then lets go of it. The first frame after that drains and services as normal. If a new load starts while such a leftover thread still exists, HandleSceneLoading joins it before starting a fresh one, so two background loops never run together. The leftover has already seen the flag cleared and will end after its current Service call.

Take the earlier example under the new lines. A and B are queued by the background thread. Loading ends and the join succeeds, so networkThread becomes null. On the next frame, HandlePendingMessages handles A then B, and only then does Service deliver C. The order is A, B, C. In the timeout case, the join returns false and networkThread remains set. Frames skip servicing until IsAlive is false. Any message the leftover thread receives before it exits is still queued, because the current thread is still networkThread. Those messages are drained ahead of the first main-thread Service.

Some edge cases. When HandleSceneLoading(true) is called while client is null, no thread is started, networkThread stays null and Update behaves as before once a client exists. The Update check for the background thread only fires when the flag is cleared, so a thread running during a load is never dropped. Nothing changes for SendMessage, matchmaking or the opponentJoinedHandler logic. The class comment still holds, since queued messages are still handled on the main thread once loading ends. The comment on pendingMessages needs updating to describe the order guarantee and the lock.

A test should queue two messages through the handler while a background thread is marked as running. It should then end loading, have the client deliver a third message on the next Service, and assert the handling order is first, second, third. A second test should simulate a join that does not finish in time and check that Update does not service the client until the thread has ended.

@@ -30,13 +30,14 @@
 	private PhotonClient client;
 	private Action<bool, string> opponentJoinedHandler;
 	private Thread networkThread;
-	private bool isNetworkInBackground;
+	private volatile bool isNetworkInBackground;
 	/// <summary>
-	/// Holds messages received while the background thread services the client; Update handles them
-	/// after the thread has been stopped.
+	/// Holds messages received while the background thread services the client, in arrival order;
+	/// Update handles them on the main thread once the thread has ended, before servicing the
+	/// client again. Guarded by pendingMessagesLock, since the thread adds to it.
 	/// </summary>
 	private List<NetworkMessage> pendingMessages = new List<NetworkMessage>();
-	private bool servicePendingMessages;
+	private readonly object pendingMessagesLock = new object();
 	private readonly string[] lobbyVisibleProps = { "ScenarioId", "PlayerSkillLevel", "PlayerStyle" };
 	
 	public override void HandleSceneLoading(bool isLoading)
@@ -45,6 +46,13 @@
 		{
 			if (!isNetworkInBackground)
 			{
+				// A thread left from an earlier load may still be finishing its last pass; it must
+				// end before another starts, or both would service the client together.
+				if (networkThread != null)
+				{
+					networkThread.Join();
+					networkThread = null;
+				}
 				isNetworkInBackground = true;
 				if (client != null)
 				{
@@ -72,11 +80,13 @@
 				isNetworkInBackground = false;
 				if (networkThread != null)
 				{
-					// Waits up to two seconds for the loop to see the cleared flag. The queue is
-					// marked for draining only when a thread had been running.
-					networkThread.Join(2000);
-					networkThread = null;
-					servicePendingMessages = true;
+					// Waits up to two seconds for the loop to see the cleared flag. If it is still
+					// inside Service, the thread is kept so Update neither services the client nor
+					// handles the queue until it has ended.
+					if (networkThread.Join(2000))
+					{
+						networkThread = null;
+					}
 				}
 			}
 		}
@@ -86,20 +96,18 @@
 	{
 		if (client != null)
 		{
+			// A thread that outlived the wait in HandleSceneLoading is let go once it has ended.
+			if (networkThread != null && !isNetworkInBackground && !networkThread.IsAlive)
+			{
+				networkThread = null;
+			}
 			// Keeps the client from being serviced from two threads while the background loop
-			// runs.
+			// runs. Queued messages are handled first, so they stay ahead of anything the next
+			// Service delivers.
 			if (networkThread == null)
 			{
+				HandlePendingMessages();
 				client.Service();
-			}
-			if (servicePendingMessages)
-			{
-				foreach (NetworkMessage msg in pendingMessages)
-				{
-					HandleMessage(msg);
-				}
-				pendingMessages.Clear();
-				servicePendingMessages = false;
 			}
             // Set only while a host waits for an opponent: a lost room fails the match, and a
             // second player completes it.
@@ -117,6 +125,28 @@
 					opponentJoinedHandler = null;
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Handles the queued messages in arrival order on the calling (main) thread. The queue is
+	/// emptied under the lock and handled outside it.
+	/// </summary>
+	void HandlePendingMessages()
+	{
+		List<NetworkMessage> messages;
+		lock (pendingMessagesLock)
+		{
+			if (pendingMessages.Count == 0)
+			{
+				return;
+			}
+			messages = new List<NetworkMessage>(pendingMessages);
+			pendingMessages.Clear();
+		}
+		foreach (NetworkMessage msg in messages)
+		{
+			HandleMessage(msg);
 		}
 	}
 	
@@ -133,15 +163,18 @@
 			client = new PhotonClient();
 			client.MessageHandler = delegate(byte[] payload) {
 				NetworkMessage msg = FromDotNetBytes(payload);
-				// Queued while the background thread runs, so the message is handled on the main
-				// thread.
-				if (networkThread == null)
+				// Messages arriving on the background thread are queued, so they are handled on
+				// the main thread.
+				if (Thread.CurrentThread == networkThread)
+				{
+					lock (pendingMessagesLock)
+					{
+						pendingMessages.Add(msg);
+					}
+				}
+				else
 				{
 					HandleMessage(msg);
-				}
-				else
-				{
-					pendingMessages.Add(msg);
 				}
 			};
 			client.ErrorHandler = delegate(string errorMsg) {
